In SetParameter.Run, the step that sends fixed values to the printer and the step that sends database values build their batches with the same hand-written code. They differ only in where each value comes from. The step that sets the database to the printer values also collects its IDs by hand, and all three check again that the collection is non-empty when it must be.

Please state the shared steps once and drop the needless checks, so that the two printer writes cannot drift apart. Behaviour must stay exactly the same: same calls, same order, same values.

Three steps in Run follow one pattern. Each filters `_parameterList` by a flag, tests the result with Any, and inside that test fills a second list in a foreach. The step over `designerParameters` pairs Item1 with Item5, the one over `dbPrinterParameters` pairs Item1 with whatever `ParameterManager.GetValue` returns, and the one over `printerDbParameters` collects only Item1.

The first two are copies of each other apart from one expression. Both declare a list called `fwParameters`, both create a `pair` and add it, and both finish with the same call to `_printer.SetParameters`. A reader has to compare them line by line to learn that the value source is the only difference, and anyone who changes how a batch is sent has to remember to do it twice.

The inner checks add noise as well. Each loop adds exactly one element per entry, with no condition or continue, and it only runs once the outer Any has found at least one entry. So `fwParameters.Any()` and `parameters.Any()` are always true where they stand. They suggest that an entry might be skipped along the way, which never happens.

I want the batch-building in one private method that takes the entries and a function giving the value for an entry. The fixed-value step passes `i => i.Item5`, and the database step passes a lambda that calls `ParameterManager.GetValue` with the same ID and `_bypassCache`. I could instead write a separate Select in each step, which is shorter still, but then the pair construction and the printer call would remain in two places. Merging both steps into one loop is worse: today they are two separate SetParameters calls, fixed values first, and an entry carrying both flags is sent twice in that order. One merged batch would change what the printer receives. The ID-only step has no twin, so a plain Select on Item1 is enough there and needs no helper.

Take two entries, A and B, both with Item4 set and with Item5 values 5 and "x". Under the present lines the loop builds the pairs (A, 5) and (B, "x"), the inner check passes, and SetParameters gets one list of two pairs. Under the new lines Select yields the same two pairs in the same order and ToList hands them over in one call. With no entry flagged, the outer check is false in both versions and the printer is not called at all, which is why I keep that outer check rather than letting an empty batch through.

For the database step, suppose only C has Item2 set and the manager returns null for it. Today the pair (C, null) is sent, since nothing filters nulls, and that stays so. Timing matters a little here because Select is lazy. ToList runs inside the argument, so every GetValue call finishes before SetParameters starts, just as the loop finishes first today. If GetValue throws for one entry, nothing from that batch has reached the printer in either version.

The type handed to the printer stays a List of KeyValuePair, and the type handed to `SetParametersToPrinterValues` stays a List of ParameterIDs, so neither interface is asked for anything new. Duplicate IDs also pass through untouched, because neither Add nor Select removes them. The remark that Item5 is ignored when database values are sent still holds and moves to sit above that call. The class is constructed by the operation factory from a configuration, error handler, parameter manager and printer, and none of that is touched; the new method is private, so callers notice nothing.

A test with a mocked printer and parameter manager should pin down the sequence: one entry flagged with both Item4 and Item2 gives two SetParameters calls, the first carrying Item5 and the second carrying the manager's value. A second case with several Item6 entries should expect a single `SetParametersToPrinterValues` call with the IDs in list order, and a list with none of these flags should expect neither method to be called.

@@ -156,37 +156,14 @@
                 var designerParameters = _parameterList.Where(i => i.Item4).ToList();
                 if (designerParameters.Any())
                 {
-                    List<KeyValuePair<ParameterIDs, object>> fwParameters =
-                        new List<KeyValuePair<ParameterIDs, object>>();
-                    foreach (Tuple<ParameterIDs, bool, bool, bool, object, bool, bool> item in designerParameters)
-                    {
-                        KeyValuePair<ParameterIDs, object> pair = new KeyValuePair<ParameterIDs, object>(item.Item1, item.Item5);
-                        fwParameters.Add(pair);
-                    }
-
-                    if (fwParameters.Any())
-                    {
-                        _printer.SetParameters(fwParameters);
-                    }
+                    WriteToPrinter(designerParameters, i => i.Item5);
                 }
                 var dbPrinterParameters = _parameterList.Where(i => i.Item2).ToList();
                 if (dbPrinterParameters.Any())
                 {
-                    List<KeyValuePair<ParameterIDs, object>> fwParameters =
-                        new List<KeyValuePair<ParameterIDs, object>>();
-                    foreach (Tuple<ParameterIDs, bool, bool, bool, object, bool, bool> item in dbPrinterParameters)
-                    {
-                        // Each value is read from the parameter manager at run time rather than
-                        // taken from the tuple, so Item5 is ignored here.
-                        object value = ParameterManager.GetValue(item.Item1, _bypassCache);
-                        KeyValuePair<ParameterIDs, object> pair = new KeyValuePair<ParameterIDs, object>(item.Item1, value);
-                        fwParameters.Add(pair);
-                    }
-
-                    if (fwParameters.Any())
-                    {
-                        _printer.SetParameters(fwParameters);
-                    }
+                    // Each value is read from the parameter manager at run time rather than
+                    // taken from the tuple, so Item5 is ignored here.
+                    WriteToPrinter(dbPrinterParameters, i => ParameterManager.GetValue(i.Item1, _bypassCache));
                 }
                 // Runs after the printer writes above, so an entry flagged in both directions
                 // first sends the database value to the printer and then sets the database from
@@ -194,16 +171,8 @@
                 var printerDbParameters = _parameterList.Where(i => i.Item6).ToList();
                 if (printerDbParameters.Any())
                 {
-                    List<ParameterIDs>  parameters = new List<ParameterIDs>();
-                    foreach (Tuple<ParameterIDs, bool, bool, bool, object, bool, bool> item in printerDbParameters)
-                    {
-                        parameters.Add(item.Item1);
-                    }
-
-                    if (parameters.Any())
-                    {
-                        ParameterManager.SetParametersToPrinterValues(parameters, _bypassCache);
-                    }
+                    List<ParameterIDs> parameters = printerDbParameters.Select(i => i.Item1).ToList();
+                    ParameterManager.SetParametersToPrinterValues(parameters, _bypassCache);
                 }
                 var dbDesignerParameters = _parameterList.Where(i => i.Item7).ToList();
                 if (dbDesignerParameters.Any())
@@ -231,6 +200,17 @@
             return new OperationResult(true, NextOperationIndex);
         }
 
+        /// <summary>
+        /// Sends one value per entry to the printer as a single batch, in the order of the entries.
+        /// </summary>
+        private void WriteToPrinter(IEnumerable<Tuple<ParameterIDs, bool, bool, bool, object, bool, bool>> entries,
+            Func<Tuple<ParameterIDs, bool, bool, bool, object, bool, bool>, object> valueOf)
+        {
+            _printer.SetParameters(entries
+                .Select(i => new KeyValuePair<ParameterIDs, object>(i.Item1, valueOf(i)))
+                .ToList());
+        }
+
         public override void HandleUserResponse(UserResponse response, object parameter = null)
         {
             // The entered values are kept for Run, which writes them back after DoWork returns.
